The drawing counter only tells anything through its text report. A caller that wants to act on the numbers, such as checking whether a view holds any curves or comparing the element count between two drawings, has to parse the report's lines back into integers. The report also never gives grand totals, so the reader has to add up the per-kind lines by hand. The counter should let callers read the totals for elements, 2D curves and points, and the count for a single element kind or curve type, as numbers. The report should also show the element total and the curve total.

Today the class keeps three tallies. `m_drawingElementsNumber` maps an element's `TypeId()` to how often it was seen. `m_curves2DNumber` maps a `ModelData_CurveType` to how many curves of that type were found inside curve sets and piecewise contours. `m_point2DNumber` sums the points of all point sets. All three fields are private. The only public way to reach them is `Report()`, which prints one `[label] : count` line per element kind, an optional `Points:` line and one line per curve type. The static `GetDrawingName` helper is public too, but it has nothing to do with the tallies.

The gap is real for any program that wants to decide something from the counts. Suppose a caller wants to know whether a view contains hatches, or how many 2D curves a drawing has in total. It has to take the report string, find the right bracketed label and parse the number after the colon. That ties the caller to the exact wording of `GetDrawingElementString` and `GetStringType` and to the layout of `Report`. The counts are already held as numbers, so exposing them is cheap and much more robust than parsing.

The second part of the gap is in the report itself. It lists each kind separately but never sums them. A drawing with many element kinds and many curve types leaves the reader adding lines up by hand. A total under each section is the natural thing to show, and it should reuse the same numbers that callers can now read.

I plan to add three read-only properties, `TotalElements`, `TotalCurves` and `TotalPoints`. The first two sum the values of their dictionaries, and the third simply returns `m_point2DNumber`. I also plan two lookups. `GetElementCount(int)` takes a type id, the same kind of value the class already compares against with `ModelData_DrawingText.GetTypeId()` and its siblings. `GetCurveCount(ModelData_CurveType)` takes a curve type. Both return 0 when the key was never seen instead of throwing. That matches what a missing line in the report already means. A count the counter never incremented is zero, and a `KeyNotFoundException` would only force callers into a `ContainsKey` dance they cannot even do, since the dictionaries are private.

I thought about keying the element lookup by the printed label instead, for example "Texts". The labels exist only for display, though, and callers in this code base already have the type ids at hand through the `GetTypeId()` statics. Using the id keeps the lookup consistent with how `CountElement` stores things. I also thought about returning copies of the dictionaries. That would leak the internal keying choice for elements as a bare `int` map and invite callers to mutate a snapshot and be surprised. Two narrow lookups plus totals cover the questions a caller actually asks.

For the sums I use `Enumerable.Sum` over `Values`, which needs a `using System.Linq;` next to the existing imports. Computing on demand is right here. Keeping running totals in extra fields would mean touching `CountElement` and `CountCurve2d` and keeping two sources of truth in step. The dictionaries hold at most one entry per element kind or curve type, so summing them is trivial. `TotalPoints` keeps the `uint` type of the field it mirrors, so no cast or sign question arises.

In `Report`, I place a `Total drawing elements: N` line right after the per-kind element lines and before the 2D geometry header. I place a `Total 2D curves: M` line after the per-type curve lines. Both use the new properties, so the report and the numeric API cannot disagree. I leave the `Points:` line exactly as it is, still left out when `m_point2DNumber` is 0. The points count already is a total, so it needs no second line.

Take a concrete case: three texts, then one curve set holding two lines and a circle. Under the present code, the element section shows `[Texts] : 3` and `[Curve Sets] : 1`, and the geometry section shows `[Lines] : 2` and `[Circles] : 1`, with no points line. Under the new code, those lines stay as they are, followed by `Total drawing elements: 4` and `Total 2D curves: 3` in their sections. `TotalElements` returns 4 and `TotalCurves` returns 3. `GetElementCount(ModelData_DrawingText.GetTypeId())` returns 3, and `GetCurveCount(ModelData_CurveType.ModelData_CT_Ellipse)` returns 0.

The empty counter is the main edge case. Today an unused counter reports just the two section headers. With the change it reports `Total drawing elements: 0` under the first header and `Total 2D curves: 0` under the second. I print the totals unconditionally on purpose. A zero total is informative ("this view has no curves"), while the points line was already designed to vanish. `Sum` over an empty value collection returns 0, so no special case is needed in the properties either.

Another edge: curves counted under `ModelData_CT_Undefined` or any type `GetStringType` maps to "Undefined" still sit in `m_curves2DNumber`, so they are included in `TotalCurves`. That is correct, because the report already prints them as an "Undefined" line and the total should match the visible lines. The same holds for element ids that `GetDrawingElementString` labels "Undefined elements". Overflow is not a realistic concern for `int` sums of element counts.

Two comments have to be mended. The file header says the report has one line per element kind and per curve type, which stops being the whole truth. It should also mention the total lines and that the tallies can be read as numbers. The doc comment on `Report` describes the line order and must name the two new total lines in their positions. The header's remark that counts only grow and one instance sums everything it was applied to stays true, and the new getters inherit that meaning: they report cumulative values.

A test should visit a small known set of elements and assert several things: the totals, a per-kind lookup for a seen and an unseen type id, and a curve-type lookup returning 0 for an absent type. It should also assert that the report contains both total lines with the same numbers. Another case should check an empty counter, where both totals are 0, both lines read 0 and the points line is still absent. Everything else about the report stays as it is.

@@ -2,10 +2,13 @@
  * Tallies the contents of a drawing as a visitor. Each visited element is counted by its type id,
  * the 2D curves inside curve sets and piecewise contours are counted by curve type, and point sets
  * add their point count. Report turns these three tallies into text, with one line per element
- * kind and per curve type. Counts only grow, so one counter instance sums everything it has been
+ * kind and per curve type, plus a total line for the elements and one for the curves. The same
+ * tallies can also be read as numbers, as totals or for a single element kind or curve type,
+ * without parsing the text. Counts only grow, so one counter instance sums everything it has been
  * applied to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using cadex;
@@ -27,6 +30,48 @@
 		/// </summary>
 		private uint m_point2DNumber;
 
+		/// <summary>
+		/// Number of drawing elements counted so far, summed over all element kinds.
+		/// </summary>
+		public int TotalElements
+		{
+			get { return m_drawingElementsNumber.Values.Sum(); }
+		}
+
+		/// <summary>
+		/// Number of 2D curves counted inside curve sets and piecewise contours, summed over all
+		/// curve types.
+		/// </summary>
+		public int TotalCurves
+		{
+			get { return m_curves2DNumber.Values.Sum(); }
+		}
+
+		/// <summary>
+		/// Total points over all point sets, the same value the report prints on its points line.
+		/// </summary>
+		public uint TotalPoints
+		{
+			get { return m_point2DNumber; }
+		}
+
+		/// <summary>
+		/// Count for one element kind, given the kind's type id as returned by its GetTypeId;
+		/// 0 when no element of that kind was seen.
+		/// </summary>
+		public int GetElementCount(int p_typeId)
+		{
+			return m_drawingElementsNumber.TryGetValue(p_typeId, out var count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Count for one curve type; 0 when no curve of that type was seen.
+		/// </summary>
+		public int GetCurveCount(ModelData_CurveType p_type)
+		{
+			return m_curves2DNumber.TryGetValue(p_type, out var count) ? count : 0;
+		}
+
 		public override void Apply(ModelData_DrawingAngularDimension p_element)
 		{
 			CountElement(p_element);
@@ -85,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Element lines come first, then the points line, which is left out when no points were
-		/// seen, then one line per curve type.
+		/// Element lines come first, followed by a line with their total, then the points line,
+		/// which is left out when no points were seen, then one line per curve type and a line
+		/// with the curve total.
 		/// </summary>
 		public string Report()
 		{
@@ -95,6 +141,7 @@
 
 			foreach (var element in m_drawingElementsNumber)
 				stringBuilder.AppendLine($"[{GetDrawingElementString(element.Key)}] : {element.Value}");
+			stringBuilder.AppendLine($"Total drawing elements: {TotalElements}");
 
 			stringBuilder.AppendLine("--- 2D Geometry in the model view: ---");
 			if (m_point2DNumber != 0)
@@ -103,6 +150,7 @@
 
 			foreach (var element in m_curves2DNumber)
 				stringBuilder.AppendLine($"[{GetStringType(element.Key)}] : {element.Value}");
+			stringBuilder.AppendLine($"Total 2D curves: {TotalCurves}");
 
 			return stringBuilder.ToString();
 		}
